Instanced models are sorted by distance from the active camera, but only when instances have been added since the last upload. If the same set is drawn again after the camera has moved, the instances stay in the order that suited the old viewpoint, so distance ordering is wrong until something new is added. The draw order should follow the camera even when the set of instances is unchanged. A still camera, or a move that leaves the order valid, should not cost another upload, and small camera moves should stay cheap to handle.

GetVertexBuffer does its sorting and uploading inside one block guarded by m_IsDirty. In that block it reads the active camera's world position, hands it to m_DistanceComparer, sorts the first Count entries of Instances, sends them to the GPU with SetData and then sets the flag to false. The header comment describes the same condition: the sort happens if anything was added since the last upload.

The trouble is that the order depends on two inputs and the flag tracks only one of them. The set of instances is one, the camera position is the other. Once m_IsDirty is false, a later call skips the block, never looks at the camera, and returns a buffer whose order belongs to wherever the camera was at the last upload. Nothing in that path can notice that the viewpoint has changed.

Take three instances at x = 0, 10 and 20, with the camera at x = -5. The distances are 5, 15 and 25, and the first call sorts them accordingly. Now the camera goes to x = 25 and nothing is added. The distances become 25, 15 and 5, so the correct order is the exact reverse, whichever end the comparer puts first. Under the present lines the second call finds the flag false and hands back the old order, now completely backwards.

The simplest cure is to drop the flag and sort and upload on every call. That gives the right order, but it pays for a full sort and a full SetData even when the camera is still. The render manager fetches this buffer while drawing, with a branch for shadow passes nearby, so it probably asks for it more than once per frame. I want a repeated call with an unmoved camera to stay close to free.

So I keep m_IsDirty for its present meaning and add a second trigger. The class remembers in m_SortedViewPosition the camera position that the order was last checked against. On a clean call it compares the current position with that one. If they are equal the order still holds and the buffer goes back untouched, which for the same camera is the same outcome as today at the price of one camera lookup.

A moved camera does not mean a changed order. In the example above, a step from x = -5 to x = -6 changes the distances to 6, 16 and 26, and the sequence is the same as before. The buffer already holds those same instances in that same sequence, so uploading again would achieve nothing. I therefore let the reordering step report whether any instance changed place, and upload only when one did.

For the reordering itself I prefer an insertion pass to calling Array.Sort straight away. Between two draws a camera usually moves a little, so the array is nearly sorted already, and an insertion pass over such data costs about one comparison per neighbouring pair plus the few shifts needed. It also answers the question of whether anything moved without a separate scan. Each misplaced entry is located by walking back from its position, and the run in front of it is shifted with one Array.Copy, which handles overlapping ranges within a single array.

Insertion is poor when the camera jumps, because a reversed array needs a quadratic number of shifts. I cap that with a budget of MAX_SHIFTS_PER_INSTANCE, which is 4, times Count. With the three instances reversed, the budget is 12 and the pass needs only 3 shifts, so it finishes alone. With 16 reversed instances the budget is 64, the shifts add up to 66 once the entry at index 11 has been placed, and the pass gives up and calls the full sort. The check comes after the entry has been written back, so no instance is lost or duplicated when that happens.

Ties need care. The pass moves an entry only when the comparer returns a value greater than zero for its predecessor, so two instances at equal distance stay where they are. If equal results counted as out of order, instances at matching distances could trade places and force uploads for no visible gain.

I do not compute distances here or assume that near comes before far. The direction belongs to ViewDistanceComparer, and the repair pass must agree with the full sort in every case. Both use the same comparer, so they cannot disagree. I take it as an IComparer<InstanceParameters> only after its ViewPosition has been set, which also keeps the code correct if the comparer happens to be a value type. That interface is what brings in the System.Collections.Generic import.

An empty or single-entry wrapper has no order to get wrong, so the clean path checks that Count is above 1 before anything else. That avoids the camera lookup where it has no purpose, and it means a camera move alone never leads to a SetData of zero elements. For two or more instances, a clean call now does read the active camera, which it did not do before. Drawing without an active camera seems implausible, but whether any caller fetches the buffer that way still has to be checked.

Passes that use different active cameras are the other case to think through. If a shadow pass swaps ActiveCamera for a light's camera, the wrapper will follow each viewpoint in turn and may upload once per swap. That is the correct order for each pass, and Discard already exists to avoid waiting on the GPU for the old contents. I accept that cost; keeping a separate order per camera would need a buffer per camera, which is far more than this problem calls for.

Instances is a public array and gets reordered in place on upload today. I keep that property: after a repair, the array and the GPU buffer hold the same sequence. An existing model test reads Instances by index straight after GetVertexBuffer, so moving the sorting to a private copy or an index list would change what such code sees. Its first call goes through the m_IsDirty branch, where the position update, full sort and upload still run in the same sequence.

A test should add several instances along one axis, fetch the buffer, move the camera to the far side and fetch again without adding anything, then expect Instances to be reversed with each tint still paired with its transform. A second case should use 16 or more instances so that the fallback to the full sort runs, and compare the result with a freshly filled wrapper at the same camera position, using distinct distances because the order of ties is not fixed. A third should nudge the camera without altering the ranking and check that the sequence is unchanged.

@@ -3,9 +3,12 @@
  * dynamic vertex buffer for instanced drawing. Add appends each visible component and doubles the
  * array when it is full. GetVertexBuffer grows the GPU buffer to the array's capacity. If anything
  * was added since the last upload, it also sorts the instances by distance from the active camera
- * and uploads the first Count entries. Clear resets the count but keeps all memory for reuse.
+ * and uploads the first Count entries. If only the camera has moved since then, it repairs the
+ * order and uploads again when at least one instance changed place. Clear resets the count but
+ * keeps all memory for reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,10 @@
     public class WrappedVertexBuffer: IDisposable
     {
         const int INITIAL_CAPACITY = 8;
+
+        // A camera move usually disturbs the order only a little, which insertion repairs cheaply.
+        // Past this average number of shifts per instance, a full sort takes over.
+        const int MAX_SHIFTS_PER_INSTANCE = 4;
 
         public int Count;
         public InstanceParameters[] Instances;
@@ -25,6 +32,8 @@
              
         private DynamicVertexBuffer m_Buffer;
         private ViewDistanceComparer m_DistanceComparer;
+        // The camera position that the current order was last checked against.
+        private Vector3 m_SortedViewPosition;
         private bool m_IsDirty;
         private GameBase m_Game;
         private string m_ModelName;
@@ -90,20 +99,22 @@
 
             if (m_IsDirty)
             {   
-                // The camera's world position is the translation of its inverse view matrix.
-                m_DistanceComparer.ViewPosition = m_Game.RenderManager.ActiveCamera.Find<CameraComponent>().ViewInverse.Translation;
+                // New instances need a full sort whether or not the camera has moved.
+                this.UpdateViewPosition();
 
                                 
-                // Only the first Count entries are sorted, so stale slots past Count are never
-                // touched.
-                Array.Sort<InstanceParameters>(Instances, 0, Count, m_DistanceComparer);
+                this.SortInstances();
                
-                // Discard lets the driver supply fresh memory instead of waiting for the GPU to
-                // finish with the old contents.
-                m_Buffer.SetData(Instances, 0, this.Count, SetDataOptions.Discard);
+                this.UploadInstances();
 
                 
                 this.m_IsDirty = false;
+            }
+            else if (this.Count > 1 && this.UpdateViewPosition() && this.RepairOrder())
+            {
+                // The buffer holds the right instances, but in an order that no longer suits the
+                // camera.
+                this.UploadInstances();
             }
 
             return m_Buffer;
@@ -126,6 +137,67 @@
             return m_ModelName;
         }
 
+        // Points the comparer at the active camera. Returns true if the camera is somewhere else
+        // than when the order was last checked.
+        private bool UpdateViewPosition()
+        {
+            // The camera's world position is the translation of its inverse view matrix.
+            Vector3 viewPosition = m_Game.RenderManager.ActiveCamera.Find<CameraComponent>().ViewInverse.Translation;
+            bool moved = viewPosition != m_SortedViewPosition;
+
+            m_SortedViewPosition = viewPosition;
+            m_DistanceComparer.ViewPosition = viewPosition;
+            return moved;
+        }
+
+        private void SortInstances()
+        {
+            // Only the first Count entries are sorted, so stale slots past Count are never
+            // touched.
+            Array.Sort<InstanceParameters>(Instances, 0, Count, m_DistanceComparer);
+        }
+
+        // Brings an already sorted array back in order after a camera move. Returns true if any
+        // instance changed place.
+        private bool RepairOrder()
+        {
+            IComparer<InstanceParameters> comparer = m_DistanceComparer;
+            int shiftsLeft = this.Count * MAX_SHIFTS_PER_INSTANCE;
+            bool changed = false;
+
+            for (int i = 1; i < this.Count; i++)
+            {
+                // Equal distances count as ordered, so ties never cause an upload.
+                if (comparer.Compare(this.Instances[i - 1], this.Instances[i]) <= 0) continue;
+
+                InstanceParameters current = this.Instances[i];
+                int slot = i - 1;
+                while (slot > 0 && comparer.Compare(this.Instances[slot - 1], current) > 0)
+                {
+                    slot--;
+                }
+                Array.Copy(this.Instances, slot, this.Instances, slot + 1, i - slot);
+                this.Instances[slot] = current;
+                changed = true;
+
+                shiftsLeft -= i - slot;
+                if (shiftsLeft < 0)
+                {
+                    // The camera jumped too far for insertion to pay off.
+                    this.SortInstances();
+                    break;
+                }
+            }
+            return changed;
+        }
+
+        private void UploadInstances()
+        {
+            // Discard lets the driver supply fresh memory instead of waiting for the GPU to
+            // finish with the old contents.
+            m_Buffer.SetData(Instances, 0, this.Count, SetDataOptions.Discard);
+        }
+
         private void CreateOrResizeBuffer(int capacity)
         {
             if (m_Buffer != null)
